When the active scene has no airport mapped to it, getAirportFromScene logs a message and returns null. The aircraft setup then fails on a null dereference, so a scene added or renamed without updating the mapping loads into a broken state with no aircraft. The spawn lookup should never give back nothing. An unmapped scene should use the airport the player picked in the menu, which the selected location already records. If that location has no matching airport either, it should fall back to the game's default airport. Scenes that are mapped today must keep their current spawn points.

Today getAirportFromScene compares the scene name against a fixed set of literals and returns one of the four static Airport instances. SceneAthens, SceneTutorial and SceneMultiplayer all return LGAV. SceneManchester returns EGCC, SceneDubai returns OMDB and SceneFrankfurt returns EDDF. Any other name falls through to a Debug.Log and `return null`. The comment above the chain says this openly: an unmapped scene makes the initAir and initGate dereferences throw. The failure is documented but never handled, so one forgotten mapping takes down the scene setup, which probably includes the frame-rate and aircraft placement work that Init does.

The file already holds a better answer than null. SELECTED_LOCATION records the airport the player chose, and the menu reads it, for example to compare against LocationCode.EGCC. Nothing in the file turns that choice into an Airport, though. The natural fix is to resolve the selected location to its Airport and use that whenever the scene name tells us nothing. A scene that is unknown to the mapping was almost certainly reached from the menu, so the player's own choice is the best guess for where to spawn.

To resolve a LocationCode I plan a small public lookup that compares the enum member's name with each airport's `code` string. The four instances are built with codes "LGAV", "EGCC", "OMDB" and "EDDF". The enum members I know of are LGAV and EGCC, and the others probably follow the same naming. Matching on `location.ToString()` against `airport.code` avoids a second hand-written switch that would have to name every enum member. It also means a location without a spawn record is handled by the lookup's own fallback instead of failing to compile or silently missing. I build the array of airports inside the method rather than in a static field. The four airport fields are public and mutable, so a cached array could go stale if one of them is reassigned, and a field initialiser placed badly could capture nulls because of declaration order.

If no airport carries the selected code, the lookup returns LGAV. That matches the file's own defaults: SELECTED_LOCATION starts as LocationCode.LGAV, and the tutorial and multiplayer scenes already spawn there. The lookup logs in that case as well, so the mismatch stays traceable. I am not adding a null check for the LGAV field itself. It is initialised in its declaration, and nothing in this file clears it.

I also considered throwing a descriptive exception instead of returning null. That would make the failure clearer, but the game would still fail to load. Returning LGAV directly from getAirportFromScene would also work, but it ignores the player's choice when a perfectly good answer is available. The chosen approach keeps every mapped scene exactly as it is. It only replaces the null path, and it keeps the existing Debug.Log text there so the missing mapping is still reported.

Here are two examples. With SELECTED_LOCATION set to EGCC and a scene name such as "SceneRome", the present lines log the message and return null, and Init throws when it reads GateStartPosition or AirStartPosition. With the new lines, the same message is logged and EGCC is returned. A gate start then places the aircraft at (187, 72, 455) with yaw 78, and an air start uses (3831, 450, 3072) with yaw -130. For "SceneDubai", both old and new code return OMDB before reaching the fallback, so nothing changes for mapped scenes.

Callers rely on the four public airport fields and on getAirportFromScene's signature. The scene registrations pass GlobalSettings.EDDF, EGCC and OMDB directly, and the flight scenes use GlobalSettings.LGAV. All of those stay untouched. The only caller-visible difference is that getAirportFromScene no longer returns null. Any code that checked for null would simply never see it again, and code that dereferenced it unguarded now works.

Several comments become false and need mending. The file header says the lookup maps the scene to one of the four instances. It should now also mention the fallback to the selected location. The comment inside getAirportFromScene about null making initAir and initGate throw must describe the fallback instead. The SELECTED_LOCATION comment should note that it also drives the spawn for unmapped scenes. Because the lookup now depends on Airport.code matching a LocationCode name, the Airport summary should state that requirement so a future airport entry keeps it.

There is one edge case in how the two lookups interact. SceneTutorial and SceneMultiplayer still return LGAV even when another location is selected, because they are mapped explicitly. The fallback only applies to names that none of the branches match. Case or spelling differences in a scene name count as unmapped and now land on the selected airport rather than crashing.

A test should pin down a few things. Each mapped scene name must still return its current instance. An unmapped name must return the airport whose code equals SELECTED_LOCATION's name, for instance EGCC after setLocationTo(LocationCode.EGCC). With the default location, an unmapped scene must return LGAV. The location lookup on its own should return the same instance as the matching static field, not a copy, since callers compare and read those fields directly.

@@ -2,7 +2,9 @@
  * Holds static game-wide settings, which keep their values across scene loads, and the fixed spawn
  * data of each airport. Airport bundles a code, an elevation in feet and two spawn poses, and
  * getAirportFromScene maps the active scene name to one of the four Airport instances for Init to
- * read when placing the aircraft. The setter methods assign or flip a single static field, so each
+ * read when placing the aircraft; a scene with no mapping falls back to the airport of the selected
+ * location, and to LGAV when that location has no airport either. The setter methods assign or flip
+ * a single static field, so each
  * toggle inverts whatever value it finds.
  */
 using UnityEngine;
@@ -10,7 +12,8 @@
 
 /// <summary>
 /// Spawn data for one airport; positions are world coordinates and rotations are yaw angles in
-/// degrees, applied by Init as Quaternion.Euler(0, rotation, 0).
+/// degrees, applied by Init as Quaternion.Euler(0, rotation, 0). The code must equal the name of
+/// the matching LocationCode member, since GlobalSettings.getAirportFromLocation looks it up that way.
 /// </summary>
 public class Airport {
     public string code;
@@ -64,7 +67,7 @@
     /* DAY NIGHT */
     public static string DAY_NIGHT = "NIGHT";
 
-    /* SELECTED LOCATION CODE */
+    /* SELECTED LOCATION CODE, also used to pick the spawn airport for scenes with no mapping */
     public static LocationCode SELECTED_LOCATION = LocationCode.LGAV;
 
     /// <summary>
@@ -77,8 +80,8 @@
     public static Airport EDDF = new Airport("EDDF", 365, new Vector3(722, 125f, 1273), -69f, new Vector3(6217, 650, 2861), -108);
 
     public static Airport getAirportFromScene(string sceneName) {
-        // The tutorial and multiplayer scenes reuse the LGAV spawn points. An unmapped scene returns
-        // null, which makes the initAir and initGate dereferences throw.
+        // The tutorial and multiplayer scenes reuse the LGAV spawn points. An unmapped scene falls
+        // back to the airport of SELECTED_LOCATION, so initAir and initGate always get spawn data.
         if (sceneName == "SceneAthens" || sceneName == "SceneTutorial" || sceneName == "SceneMultiplayer") {
             return LGAV;
         } else if (sceneName == "SceneManchester") {
@@ -90,7 +93,25 @@
         }
 
         Debug.Log("To scene name: " + sceneName + "  den exei adistoixithei se aerodromio!");
-        return null;
+        return getAirportFromLocation(SELECTED_LOCATION);
+    }
+
+    /// <summary>
+    /// Returns the airport whose code matches the given location, or LGAV when none of the four
+    /// airports carries that code.
+    /// </summary>
+    public static Airport getAirportFromLocation(LocationCode location) {
+        string locationName = location.ToString();
+        Airport[] airports = { LGAV, EGCC, OMDB, EDDF };
+
+        foreach (Airport airport in airports) {
+            if (airport.code == locationName) {
+                return airport;
+            }
+        }
+
+        Debug.Log("Location code: " + locationName + " has no airport, falling back to LGAV");
+        return LGAV;
     }
 
     #region SETTERS FOR ENUMS
